The data transfer history can be read by id, by condition list or by page, but there is no direct way to ask for the most recent transfer of a given table. A caller who wants to know when a table was last transferred, and by whom, has to fetch every matching record and pick out the newest.

The data access class should answer this itself: given a transfer type and a table name, return the single latest recorded transfer, or null if there is none. Existing reads must keep their results and their SQL text.

The table behind this class is a log: every transfer leaves a row with a type, a table name, a creator and a date. The natural question to ask a log is what happened last, and nothing here answers it. GetModel needs an id the caller already knows, and GetSqlOfSearch builds a select whose filter is the condition text plus whatever raw text follows, with no ordering of its own.

A caller can get there today, but clumsily. With conditions on utype and utableName a list read brings back every matching row, and the caller then compares them. For a table transferred many times that means moving the whole history to use one row of it. The alternative is to push SQL through str_extraCondition, which puts the table name and the meaning of "latest" into calling code, where neither belongs.

I want one query that returns at most one row. The outer select reads the usual five columns and keeps only the row whose id equals the max(id) among rows with the requested utype and utableName. An aggregate in a subquery is plain SQL, so I avoid choosing between row-limiting forms such as TOP and LIMIT, which differ between database engines. I also avoid paging with a page size of one, which would drag sorting and page numbering into a question that needs neither.

"Latest" has to mean something precise, and I take it to be the highest id. The insert does not supply an id, so the database assigns it, and it should rise with each recorded transfer. createDate looks like the more obvious choice, but it is a formatted current time, so two transfers close together could probably carry the same value, and then the query would return two rows with no rule for choosing. The id has no such tie. If someone ever loads old rows by hand, the id order and the date order could disagree; I accept that, since the question is about the last recorded transfer.

Take three rows: id 4 and id 7, both with utype "upload" and utableName "tb_order", and id 9 with "upload" and "tb_stock". Today, conditions for "upload" and "tb_order" should yield rows 4 and 7, and the caller has to work out that 7 is the newer. With the new read the subquery gives 7, the outer select returns that row alone, and the caller receives one object. Row 9 does not interfere, because both filters sit inside the subquery, next to the max.

For "upload" and "tb_missing" the subquery finds nothing, max(id) is null, and no id equals null, so the result has no rows. GetModel already treats a lookup without a match as null, and the new read should follow the same convention. That is why I let both go through one private method that runs the SQL and maps the first row: the row count check then exists once, and the two single-row reads cannot drift apart. GetModel keeps its id condition and its empty extra text, so what it asks the database is the same.

The column list deserves the same care. Each row is mapped by reading fixed column names, so a second select with its own list would be one more place to forget when a column arrives. I move the opening of the select, up to and including "where ", into a constant that both queries start from. The search then appends "1=1 " by itself. The latest query appends its id comparison instead, so it has no need of the 1=1 placeholder.

I keep the search text identical, down to the line break and the spaces before FROM. The paged read probably rewrites that SQL as a string, and I do not want it to meet a different layout. With no conditions and no extra text, the search still begins with the five columns and ends in "where 1=1 ", exactly as it does now; it is merely joined from two pieces.

Both values travel as parameters, in the order in which they appear in the SQL, so the query also holds up with a provider that binds by position. Matching is plain equality, and whether "Upload" equals "upload" is left to the database's collation. A null type or name is not given a special meaning such as "any type"; an equality against null matches nothing, though how a null parameter value is bound is something still to check.

Nothing existing changes its signature, so the business class that forwards to GetModel, GetList, GetListForPage and the others keeps compiling; it can offer the new read whenever it is wanted there. A test should pin down that the highest id wins among several matches, that a newer row for another table or another type is ignored, that a missing combination gives null, and that the search SQL is character for character what it was. The description at the top also needs to mention the third SQL builder and its separate filter, because its present wording says all reads filter through GetCondition.

@@ -1,8 +1,9 @@
 /*
- * Maps tb_data_transfer rows to m_data_transfer objects. Static GetSqlOfSearch and GetSqlOfAdd
- * produce SQL text and its parameter list in an m_sqlInfo, and the instance methods run that
- * through SqlHelper with StrDBConnStr. Reads filter with condition text from the inherited
- * GetCondition plus optional raw text, and GetObject converts each row. The only write is a
+ * Maps tb_data_transfer rows to m_data_transfer objects. Static GetSqlOfSearch, GetSqlOfLatest
+ * and GetSqlOfAdd produce SQL text and its parameter list in an m_sqlInfo, and the instance
+ * methods run that through SqlHelper with StrDBConnStr. Reads filter with condition text from the
+ * inherited GetCondition plus optional raw text, except the latest-record read, which matches
+ * utype and utableName itself; GetObject converts each row. The only write is a
  * single-row insert, whose creator and createDate come from the global operator and the clock
  * instead of the model.
  */
@@ -25,6 +26,12 @@
     public class dal_data_transfer : DBManagerBase
     {
         /// <summary>
+        /// 查询语句的开头：包含GetObject读取的五个字段，后面必须接条件
+        /// </summary>
+        private const string str_selectHead = @"select id,utype,utableName,creator,createDate 
+                             FROM tb_data_transfer where ";
+
+        /// <summary>
         /// Leaves StrDBConnStr as DBManagerBase provides it for the SqlHelper calls below.
         /// </summary>
         public dal_data_transfer()
@@ -108,10 +115,10 @@
             //获取条件值和条件
             IList<m_keyValue> parm;
             StringBuilder strSql = new StringBuilder();
-            // Selects exactly the five columns GetObject reads; the 1=1 keeps the WHERE clause
-            // valid when no condition or extra text follows.
-            strSql.Append(@"select id,utype,utableName,creator,createDate 
-                             FROM tb_data_transfer where 1=1 ");
+            // str_selectHead selects exactly the five columns GetObject reads; the 1=1 keeps the
+            // WHERE clause valid when no condition or extra text follows.
+            strSql.Append(str_selectHead);
+            strSql.Append("1=1 ");
             strSql.Append(GetCondition(ilst_condition, out parm));
             strSql.Append(str_extraCondition);
             return new m_sqlInfo(strSql.ToString(), parm);
@@ -142,6 +149,25 @@
         }
 
         /// <summary>
+        /// 获得查询某类型、某表最近一次传输记录的SQL
+        /// </summary>
+        /// <param name="str_utype">传输类型</param>
+        /// <param name="str_utableName">表名</param>
+        /// <returns></returns>
+        internal static m_sqlInfo GetSqlOfLatest(string str_utype, string str_utableName)
+        {
+            // The database assigns id on insert, so the highest id is the last recorded transfer;
+            // unlike createDate it cannot be shared by two rows.
+            string str_latestSql = str_selectHead + @"id = (
+                            select max(id) from tb_data_transfer
+                            where utype=@utype and utableName=@utableName)";
+            IList<m_keyValue> ilst_parm = new List<m_keyValue>();
+            ilst_parm.Add(new m_keyValue("@utype", str_utype));
+            ilst_parm.Add(new m_keyValue("@utableName", str_utableName));
+            return new m_sqlInfo(str_latestSql, ilst_parm);
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public m_data_transfer GetModel(int int_id)
@@ -150,7 +176,27 @@
             // returns null when nothing matches.
             IList<m_condition> ilst_cd = new List<m_condition>();
             ilst_cd.Add(new m_condition("id", int_id));
-            m_sqlInfo m_sqlInfo = GetSqlOfSearch(ilst_cd, "");
+            return GetFirstObject(GetSqlOfSearch(ilst_cd, ""));
+        }
+
+        /// <summary>
+        /// 得到某类型、某表最近一次传输的记录，没有记录时返回null
+        /// </summary>
+        /// <param name="str_utype">传输类型</param>
+        /// <param name="str_utableName">表名</param>
+        /// <returns></returns>
+        public m_data_transfer GetLatestModel(string str_utype, string str_utableName)
+        {
+            return GetFirstObject(GetSqlOfLatest(str_utype, str_utableName));
+        }
+
+        /// <summary>
+        /// 执行查询并转换第一行，没有数据时返回null
+        /// </summary>
+        /// <param name="m_sqlInfo"></param>
+        /// <returns></returns>
+        private m_data_transfer GetFirstObject(m_sqlInfo m_sqlInfo)
+        {
             DataSet ds = SqlHelper.ExecuteForDataSet(StrDBConnStr, m_sqlInfo.sql, m_sqlInfo.parm);
             if (ds.Tables[0].Rows.Count > 0)
             {
